A lane loop should never send a mover to the same spot twice in a row. Today, if the outline repeats a point, or ends on its own first point, the forward route lists that corner twice, and a start just short of a corner gets that corner right beside it. Such zero-length steps give a truck no direction to face. Corners practically on top of each other, or of a route's start or end, should count once. A loop that is all one spot should report zero distances, and later changes to the caller's list should not affect the loop.

The loop takes its points on trust. The constructor keeps the list it is handed and builds the running-length table from it, so a point that appears twice in a row becomes a segment of length zero. The same happens at the seam when a closed outline ends by repeating its first point, because the table always adds a closing segment back to point 0.

Each query then deals with that segment in its own way. `Sample` treats a span of 1e-5 or less as empty and returns the start point. `Project` compares a squared length with 1e-6, which is a length of 1e-3, a hundred times coarser. `AppendForward` has no check at all: its loop walks over the empty segment and adds the corner at its far end, which is the corner it has just added.

Take the points (0,0,0), (2,0,0), (2,0,0), (2,0,3). The table is 0, 2, 2, 5 and about 8.61. Going from 1 to 4, `AppendForward` adds (1,0,0), then (2,0,0) with 2 units remaining and a `toCorner` of 0. Since 2 is more than 0.0001, it steps again and adds (2,0,0) a second time, then finishes at (2,0,2). That is four waypoints where three describe the route. `TruckManager` builds its routes through this method, and whatever follows them probably takes a heading from one waypoint to the next, which a zero step cannot provide.

There is a second way to get the same result without any repeated input. The 1e-4 tolerance in the loop protects only the end of the route. With the clean triangle (0,0,0), (2,0,0), (2,0,3) and a start of 1.9995, the distance to the corner is about 0.0005, so a route to 3 comes out as (1.9995,0,0), (2,0,0), (2,0,1). The first step is half a thousandth of a unit long. A start distance often comes from projecting a position onto the loop, so landing a hair before a corner is quite plausible.

I want one definition of "the same spot", applied once when the loop is built. `SameSpot` is 1e-3, which is the cut `Project` already uses, so it is not a new idea of scale. `MergeRepeats` walks the list and keeps a point only if it is farther than that from the last point kept. Comparing with the last kept point, and not with the previous input point, matters for a run of tiny steps: once the run has really moved away, a point is kept again.

The seam needs its own pass, since the last point is also a neighbour of point 0. I drop points from the tail while they sit on the first one, and never the other way round. Point 0 therefore always survives, and distance 0 keeps meaning the place where the caller's list starts. With the four-point example the merged table is 0, 2, 5 and about 8.61, the same as the clean triangle in the existing comment, and the route from 1 to 4 becomes (1,0,0), (2,0,0), (2,0,2).

Filtering inside `AppendForward` alone would be a smaller change, but it would leave empty segments in the table and three different limits in the queries. Cleaning the list in the code that builds the loops is also possible, but `RoadView` builds an anticlockwise and a clockwise loop, and every later builder would have to remember it. The class that divides by segment lengths is the right place to guarantee that they are usable.

For the start of a route I add a corner only when `toCorner` is more than `SameSpot`. On the first pass that skips a corner the start already sits on; on later passes `toCorner` is a whole segment, which merging has left longer than the limit apart from float rounding in the table. The route from 1.9995 to 3 then becomes (1.9995,0,0), (2,0,1). The end check moves from 1e-4 to the same constant, so a corner up to a thousandth of a unit before the end is now left out as well. The line cuts that corner by less than anyone could see. The start and end samples are still always added, even when they coincide, because a caller may count on both being there.

One degenerate loop remains: a list whose points all share one spot merges down to a single point with a length of 0. Wrapping over a zero length with `Mathf.Repeat` divides by zero and gives NaN, which `Forward` passes straight to its caller today. I put the wrapping in a small `Wrap` helper that answers 0 for such a loop, so `Forward` returns 0 and `Sample` returns the only point. The guards in `Sample` and `Project` stay for this case, but they now compare with zero, since the question of closeness has already been settled.

Merging produces a new list, so the loop stops sharing the caller's. At present, changing the list after construction moves the points while the table keeps the old lengths, and the two disagree silently. I see no sensible use for that, so owning the points is a gain. The constructor must then measure `_points` and not the parameter, otherwise the table would have entries for points that are gone.

For an outline with no close neighbours, every point is kept in order and the table is computed by the same sums, so sampled positions and projected distances stay as they are. Where points are nearly but not exactly equal, the total length shrinks by at most about two thousandths of a unit per dropped point. That shift is harmless as long as nobody stores distances across differently built loops, which I think is unlikely but still has to be checked.

Tests should pin the two routes above exactly, plus one that crosses the seam of an outline ending on its first point, where (0,0,0) must appear once. I would also check that equal start and end distances still give two waypoints, that a loop of three identical points has length 0, a `Forward` of 0 and a `Sample` equal to that point, and that clearing the input list after construction changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a closed list of points, with the last point joined back to the first, into a loop
- * addressed by distance travelled. The constructor builds a running-length table once. Every query
- * then reads that table: Sample maps a distance to a point, Project maps a point back to a
- * distance, and AppendForward emits the corners between two distances.
+ * addressed by distance travelled. The constructor merges neighbouring points that share a spot,
+ * then builds a running-length table once. Every query reads that table: Sample maps a distance to
+ * a point, Project maps a point back to a distance, and AppendForward emits the corners between
+ * two distances, never the same spot twice in a row on the way.
  */
 namespace CircuitTycoon.Game.View;
 
@@ -14,20 +15,28 @@
 /// `s` runs 0..Length and wraps.
 public sealed class LaneLoop
 {
+    // Points no farther apart than this count as one spot. Building the loop and walking it both
+    // use this one limit, so they agree on what a separate corner is.
+    private const float SameSpot = 1e-3f;
+
+    // The loop's own corners: no two neighbours, last and first included, share a spot.
     private readonly List<Vector3> _points;
     private readonly float[] _cumulative; // length Points.Count + 1
 
     public LaneLoop(List<Vector3> points)
     {
-        _points = points;
+        // This is a separate list, so the points and the table cannot drift apart if the caller
+        // changes its own list later.
+        _points = MergeRepeats(points);
         // Entry i is the distance from point 0 to point i, and the extra last entry includes the
         // closing segment back to point 0. For example, points (0,0,0), (2,0,0), (2,0,3) give 0,
         // 2, 5 and about 8.61.
-        _cumulative = new float[points.Count + 1];
-        for (int i = 0; i < points.Count; i++)
+        int count = _points.Count;
+        _cumulative = new float[count + 1];
+        for (int i = 0; i < count; i++)
             _cumulative[i + 1] =
                 _cumulative[i]
-                + Vector3.Distance(points[i], points[(i + 1) % points.Count]);
+                + Vector3.Distance(_points[i], _points[(i + 1) % count]);
     }
 
     public float Length => _cumulative[_points.Count];
@@ -36,11 +45,12 @@
     {
         // Wrapping first lets callers pass any distance, including negative or past-the-end
         // values.
-        s = Mathf.Repeat(s, Length);
+        s = Wrap(s);
         int i = Segment(s);
         float span = _cumulative[i + 1] - _cumulative[i];
-        // A zero-length segment returns its start point instead of dividing by a near-zero span.
-        float f = span > 1e-5f ? (s - _cumulative[i]) / span : 0f;
+        // Repeats are merged already, so this guard is for a loop that is one single spot: it
+        // returns that spot instead of dividing by zero.
+        float f = span > 0f ? (s - _cumulative[i]) / span : 0f;
         return Vector3.Lerp(_points[i], _points[(i + 1) % _points.Count], f);
     }
 
@@ -53,10 +63,10 @@
         {
             var a = _points[i];
             var d = _points[(i + 1) % _points.Count] - a;
-            // The projection onto the segment is clamped to its ends, and a degenerate segment
-            // tests only its start point.
+            // The projection onto the segment is clamped to its ends. A loop that is one single
+            // spot has no direction to project on, so it tests only that spot.
             float t =
-                d.sqrMagnitude > 1e-6f
+                d.sqrMagnitude > 0f
                     ? Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude)
                     : 0f;
             float dist = (a + d * t - p).sqrMagnitude;
@@ -72,28 +82,50 @@
     }
 
     /// How far ahead (going the loop's way) `s1` is of `s0`.
-    public float Forward(float s0, float s1) => Mathf.Repeat(s1 - s0, Length);
+    public float Forward(float s0, float s1) => Wrap(s1 - s0);
 
-    /// Appends points s0 → s1 going forward, through any corners between.
+    /// Appends points s0 → s1 going forward, through any corners between. The start and the end
+    /// are always added; a corner on the same spot as either of them is left out.
     public void AppendForward(List<Vector3> path, float s0, float s1)
     {
         int count = _points.Count;
         path.Add(Sample(s0));
         float remaining = Forward(s0, s1);
-        float here = Mathf.Repeat(s0, Length);
+        float here = Wrap(s0);
         int i = Segment(here);
         float toCorner = _cumulative[i + 1] - here;
-        // Steps corner by corner until the rest fits inside the current segment. The small
-        // tolerance stops float error just past a corner from adding that corner right beside the
-        // final sample.
-        while (remaining > toCorner + 1e-4f)
+        // Steps corner by corner until the rest fits inside the current segment. The tolerance
+        // keeps a corner that the end has only just passed from landing right beside the final
+        // sample.
+        while (remaining > toCorner + SameSpot)
         {
             remaining -= toCorner;
             i = (i + 1) % count;
-            path.Add(_points[i]);
+            // A start just short of a corner already stands on it, so that corner is passed
+            // without being added.
+            if (toCorner > SameSpot)
+                path.Add(_points[i]);
             toCorner = _cumulative[i + 1] - _cumulative[i];
         }
         path.Add(Sample(s1));
+    }
+
+    // A loop that is one single spot has no length to wrap over, so every distance on it is 0.
+    private float Wrap(float s) => Length > 0f ? Mathf.Repeat(s, Length) : 0f;
+
+    private static List<Vector3> MergeRepeats(List<Vector3> points)
+    {
+        var kept = new List<Vector3>(points.Count);
+        // Each point is compared with the last one kept, so a run of tiny steps still yields a
+        // corner once it has moved far enough.
+        foreach (var p in points)
+            if (kept.Count == 0 || Vector3.Distance(kept[kept.Count - 1], p) > SameSpot)
+                kept.Add(p);
+        // The last point is a neighbour of point 0 too. The tail gives way, so distance 0 stays at
+        // the caller's first point.
+        while (kept.Count > 1 && Vector3.Distance(kept[kept.Count - 1], kept[0]) <= SameSpot)
+            kept.RemoveAt(kept.Count - 1);
+        return kept;
     }
 
     private int Segment(float s)
